The two parameters of LE Set Scan Enable are shown with a readable name for their current value, but they can only be set by typing hex. Typing the very name the entry displays fails with a FormatException, so users have to know which number stands for which option.

Let a field be set by the displayed name of either of its defined values, 0 or 1, ignoring case. Hex input must keep giving exactly what it gives today, and text that is neither hex nor such a name must still fail with the same error.

Each of the two entries carries both a formatted number and a readable name for the value in the packet. The name comes from a pair of lookups: the raw value goes through ValueToLeScanEnable or ValueToFilterDuplicates, and the result goes through the matching ToString helper. The way back is poorer. UpdatePacketFromFieldInfo hands the text straight to Convert.ToUInt32 with base 16, so the name that the entry itself presents is not something the entry accepts.

The cause is simply that the setter knows nothing of the lookups the display side uses. Both parameters are small enumerations rather than free numbers, so a name is the natural thing to type. What I need is a reverse lookup from name to value that can never disagree with what is displayed. That argues against writing the names into this class as literals: they would be a second copy of text owned by LeScanEnableInfo and FilterDuplicatesInfo, and a rewording there would quietly break input here.

So I put the value-to-name step for each parameter into a small static method, DescribeLeScanEnable and DescribeFilterDuplicates, and have the entries call those. The parser then receives the same method and compares the typed text with what it returns. The display result is the same composition of calls as before, now with one home. These methods take a uint, which is probably the type of both members, since the setter assigns them the result of Convert.ToUInt32 directly; the build confirms that.

The reverse lookup has to run over some set of candidates. Trying all 256 values of an 8-bit field is tempting because it needs no extra knowledge, but undefined values probably share some catch-all name, and typing that name would then pick whichever undefined value came first. The command defines only 0 and 1 for both parameters, so DefinedValues holds just those two. A name belonging to any other value is not accepted, and such a value can still be entered in hex.

Order matters for compatibility. I try hex first and look at names only when Convert.ToUInt32 throws FormatException. Anything that parses today therefore stores the same number as today, even if some name happened to consist solely of hex digits. Looking at names first would read a little more neatly, without a lookup inside a catch block, but it would let a name shadow a number, and I do not want that possibility in a field whose main input is hex.

Switching to uint.TryParse with a hex number style would avoid the exception, but it is not a drop-in replacement: Convert.ToUInt32 in base 16 accepts a 0x prefix and turns null into 0, while TryParse rejects both. Keeping the existing call keeps those details. The cost is one caught exception when somebody types a name, which is negligible for a hand-edited field.

Take index 0 with the text "01". Under the present lines it stores 1, and under the new ones Convert.ToUInt32 succeeds and stores 1 before any name is considered. Now take the same index with the text that DescribeLeScanEnable(1) returns, assuming it is an ordinary word and not pure hex digits. At present the conversion throws FormatException and the packet stays as it was. With the new parser the exception is caught, 0 is tried and does not match, 1 matches, and LeScanEnable becomes 1. The same text in another letter case gives the same result, because the comparison is ordinal and ignores case.

For text such as "zz" both paths end in FormatException. The parser uses a bare throw after the loop, so the caller gets the original exception with its own message instead of one I word myself. Only FormatException is intercepted: a number too large for 32 bits still raises OverflowException, and an empty string still raises the argument exception from the conversion. Since null converts to 0 without throwing, the comparison never sees a null value. Surrounding spaces are not trimmed, so a padded name is refused just as padded hex is.

The index handling stays as it stands: the counter still matches 0 and then 1, and any other index still returns without doing anything or parsing the text. The comments that describe the setter as hex-only do have to change, both in the header and beside the index checks. Whatever calls the setter may do its own hex check on the text beforehand; if so, names would be stopped there, and that still has to be checked.

A test should pin down the round trip for both parameters: for 0 and 1, put the value in a packet, read the name from the entry, set the field to the other value, pass the name back and expect the original number. Beside that I want "01" and "0x01" both storing 1, a changed-case name being accepted, and "zz" throwing FormatException with the packet value untouched. It is worth running the name cases against index 1 separately, since passing the wrong describe method there would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Exposes the two parameters of an LE Set Scan Enable command as editable field entries. The
  * constructor and UpdateFieldInfoFromPacket build them from UserFields in fixed order: index 0 is
- * the scan enable flag and index 1 is duplicate filtering. UpdatePacketFromFieldInfo parses hex
- * text into the member for the given index.
+ * the scan enable flag and index 1 is duplicate filtering. UpdatePacketFromFieldInfo sets the
+ * member for the given index from hex text or from the displayed name of one of its defined
+ * values.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
     public class LeSetScanEnabledInfo : PacketInfoBase
     {
+        // Both parameters define only these values. Any other value has no name that can be typed
+        // and must be entered as hex.
+        private static readonly uint[] DefinedValues = { 0x00, 0x01 };
+
         // Constructor
         public LeSetScanEnabledInfo(LeSetScanEnabled packet)
             : base(packet)
@@ -36,6 +41,19 @@
             }
         }
 
+        // The names shown in the field entries. ParseFieldValue matches typed text against the same
+        // methods, so display and input cannot drift apart.
+        private static string DescribeLeScanEnable(uint value)
+        {
+            return LeScanEnableInfo.LeScanEnableToString(LeScanEnableInfo.ValueToLeScanEnable(value));
+        }
+
+        private static string DescribeFilterDuplicates(uint value)
+        {
+            return LeSetScanEnabled.UserFieldsWrapper.FilterDuplicatesInfo.FilterDuplicatesToString(
+                LeSetScanEnabled.UserFieldsWrapper.FilterDuplicatesInfo.ValueToFilterDuplicates(value));
+        }
+
         public override void UpdateFieldInfoFromPacket()
         {
             LeSetScanEnabled packet = (LeSetScanEnabled)this.packet;
@@ -49,7 +67,7 @@
                 LeScanEnableInfo.LeScanEnableToDescription(),
                 8,
                 FormatValue(packet.UserFields.LeScanEnable, 8, false),
-                LeScanEnableInfo.LeScanEnableToString(LeScanEnableInfo.ValueToLeScanEnable(packet.UserFields.LeScanEnable)),
+                DescribeLeScanEnable(packet.UserFields.LeScanEnable),
                 "",
                 "",
                 true,
@@ -64,7 +82,7 @@
                 LeSetScanEnabled.UserFieldsWrapper.FilterDuplicatesInfo.FilterDuplicatesToDescription(),
                 8,
                 FormatValue(packet.UserFields.FilterDuplicates, 8, false),
-                LeSetScanEnabled.UserFieldsWrapper.FilterDuplicatesInfo.FilterDuplicatesToString(LeSetScanEnabled.UserFieldsWrapper.FilterDuplicatesInfo.ValueToFilterDuplicates(packet.UserFields.FilterDuplicates)),
+                DescribeFilterDuplicates(packet.UserFields.FilterDuplicates),
                 "",
                 "",
                 true,
@@ -80,15 +98,37 @@
 
             // Get values to build packet.
             int i = -1;
-            // Indexes other than 0 and 1 match nothing and return silently. "01" stores 1, and bad
-            // hex throws FormatException.
+            // Indexes other than 0 and 1 match nothing and return silently. "01" stores 1, as does
+            // the displayed name of 1. Text that is neither hex nor a name throws FormatException.
             if (index == ++i) // LE_Scan_Enable
             {
-                packet.UserFields.LeScanEnable = Convert.ToUInt32(value, 16);
+                packet.UserFields.LeScanEnable = ParseFieldValue(value, DescribeLeScanEnable);
             }
             else if (index == ++i) // Filter_Duplicates
             {
-                packet.UserFields.FilterDuplicates = Convert.ToUInt32(value, 16);
+                packet.UserFields.FilterDuplicates = ParseFieldValue(value, DescribeFilterDuplicates);
+            }
+        }
+
+        // Hex is tried first, so a name can never change the meaning of text that is valid hex.
+        private static uint ParseFieldValue(string value, Converter<uint, string> describe)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                foreach (uint definedValue in DefinedValues)
+                {
+                    if (string.Equals(describe(definedValue), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return definedValue;
+                    }
+                }
+
+                // Not a name either, so the caller gets the original parse error.
+                throw;
             }
         }
     }
